The caption above a seller's objectives always gives the first name and then the surname in capitals, as in "Objectifs de Marie DUPONT pour ...". Shops that look their sellers up by surname need the surname first, and nothing on the seller form allows that today. The screen opening this form should be able to ask for the surname first. If it changes its mind while the form is in use, the caption should follow at once. Forms that ask for nothing must keep exactly the caption they have now, including when no seller is selected.

The seller form builds its caption in UpdateBrowseName. With a seller selected, it concatenates the styled first name, a space and the surname in upper case, trims the result and passes it to LoadPack.StringFormat along with the month. The order is fixed inside that one expression, so whoever opens the form has no say in it. Capitals help the surname stand out, but someone who goes through sellers by surname still has to read past the first name each time.

The order is purely a matter of presentation, so I want an option on the form and nothing deeper. A public boolean property, NomEnPremier, is enough, because there are only two sensible orders for two parts. An enumeration of name styles would promise variants that nobody needs. Making surname first the new default would change the caption for every existing user, so the property starts at false and the present order stays the normal one.

Another way would be a second translated sentence with the placeholders arranged differently. That does not work well, since the whole name is a single argument, {0}, in "Objectifs de {0} pour {1}". Splitting it into two arguments would mean a new key in the translations and would lose the simple trim that deals with a missing first name. Keeping the sentence and its key untouched, and only varying what goes into {0}, leaves the translations alone.

I move the composition of the name into a small private method, NomPourTitre, which takes the seller and returns the finished text. UpdateBrowseName then only decides between the caption with a seller and "Objectifs vendeurs". The comment about the styled first name and the trimming belongs with the composition, so it moves there and covers both orders, while the remark on the "y" date format stays beside the date. The description at the top of the file also gains a mention of the option.

Take a seller whose Prenom is "Marie" and whose Nom is "Dupont", and assume the styling leaves "Marie" as it is. The present lines put "Marie DUPONT" into the caption. With NomEnPremier left at false the new lines give the same "Marie DUPONT", and with it set to true they give "DUPONT Marie". The month part is the same in both cases.

The empty first name deserves a look because the space moves to the other side. Today an empty Prenom, presumably styled to an empty string, gives " DUPONT", which the trim turns into "DUPONT". With the surname first the raw text is "DUPONT " with a trailing space, and the same Trim call removes it. Both orders therefore end in plain "DUPONT". With no seller selected the name is never composed, and the caption remains "Objectifs vendeurs" whatever the option says.

The setter calls UpdateBrowseName when the value really changes, so that a caption already on display does not keep the old order until the next selection. Setting the same value again does nothing. If the option is set straight after construction, before a seller is chosen, the refresh should simply write the text for no selection; that relies on the base class having built its controls in its own constructor, which is probably so but should be checked. I also mark the property with DefaultValue(false), so that a designer does not write the default out, and that needs the System.ComponentModel import.

A test should pin the caption for a seller with both names in each order, the caption for an empty first name in each order, and the unchanged text when nobody is selected. It should also flip the option while a seller is selected and check that the caption changes without any new selection, then flip it back and expect the original text. The case with the option never touched matters most, because that is what every present user of the form gets.

@@ -3,9 +3,11 @@
  * type before any load, so the base class's loads, saves and copies work on seller objectives. The
  * overrides supply the title and labels and report that this is the seller form. The current store
  * is taken from the seller selected in avVendeur, and the caption and choice also come from
- * avVendeur.
+ * avVendeur. The caption gives the first name before the surname, unless NomEnPremier asks for the
+ * surname first.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TemplateObjet.API;
@@ -25,6 +27,26 @@
 {
     public class SaisieObjectifsVendeur : SaisieObjectifs
     {
+        private bool _NomEnPremier = false;
+
+        /// <summary>
+        /// True to give the surname before the first name in the caption of the objectives. The
+        /// caption is refreshed as soon as the value changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NomEnPremier
+        {
+            get { return _NomEnPremier; }
+            set
+            {
+                if (_NomEnPremier == value)
+                    return;
+
+                _NomEnPremier = value;
+                UpdateBrowseName();
+            }
+        }
+
         public SaisieObjectifsVendeur()
         {
             _CurrentObjectifs = new ManageObjectifs(ManageObjectifs.TypesObjectif.Vendeur);
@@ -64,15 +86,29 @@
             return iv.Magasin;
         }
 
+        /// <summary>
+        /// The styled first name followed by the surname in upper case, or the reverse when
+        /// NomEnPremier is set. The result is trimmed so that an empty first name leaves no space
+        /// on either side.
+        /// </summary>
+        private string NomPourTitre(InfosVendeur iv)
+        {
+            string prenom = FormatString.StylePrenom(iv.Prenom);
+            string nom = iv.Nom.ToUpper();
+
+            if (_NomEnPremier)
+                return (nom + " " + prenom).Trim();
+
+            return (prenom + " " + nom).Trim();
+        }
+
         protected override void UpdateBrowseName()
         {
-            // The name is the styled first name followed by the surname in upper case, trimmed so
-            // that an empty first name leaves no leading space. The month and year use the current
-            // culture's "y" format.
+            // The month and year use the current culture's "y" format.
             InfosVendeur iv = avVendeur.SelectedVendeur;
             if (iv != null)
                 listeObjectif1.Text = LoadPack.StringFormat("Objectifs de {0} pour {1}",
-                                                            (FormatString.StylePrenom(iv.Prenom) + " " + iv.Nom.ToUpper()).Trim(),
+                                                            NomPourTitre(iv),
                                                             avDate.Date.ToString("y", LoadPack.CurrentCulture));
             else
                 listeObjectif1.Text = LoadPack.Translate("Objectifs vendeurs");
